Each of the three settings-file tests begins by loading the "settings" scene and waiting one frame. The partial-file test also builds the same "partial.json" path twice. Every file test needs the open menu to click Save and Load, so this setup belongs in one place. A new file test should not be able to forget it, and both calls in the partial test should use one path value.

In SettingsFileTests, every test opens with the same two statements: Scenes.Load("settings") followed by Frames(1). Only after that do the Save and Load buttons exist for Click to find and invoke. The three bodies differ only after that point. Because of the repetition, a fourth file test written in a hurry could skip the two lines. Find<Button>("Save") would then run against a scene without the menu, and the test would fail for a reason unrelated to what it checks. The partial-file test also calls Path.Combine(folder, "partial.json") twice, once to write the file and once to answer the Load dialog. The two calls must stay in step by hand.

xUnit creates a new instance of the test class for each [Fact]. A parameterless constructor on SettingsFileTests is therefore the natural place for per-test setup. It runs after the EngineTest constructor has done its own setup, probably preparing the engine and the folder field, and before the test body. I prefer this to a small static helper such as OpenMenu(). A helper would still have to be called at the top of each test and could still be forgotten. The constructor removes the choice. I leave SettingsMenuTests alone on purpose. That test adds an OnAnyChange listener on SimulationSize before it loads the scene, to prove that building the menu writes nothing, so its scene load cannot move into setup.

The order of events in each file test stays the same. The scene loads, one frame passes, and then the test body runs. The cancelled-dialog test depends on this. Its File.WriteAllText into SettingsFolder only succeeds because loading the scene has already created that folder. The constructor still does this before the body runs, so the reasoning holds, but the comment should now say that the folder comes from the menu opened before the test. The saved-settings test continues to change size.val and capNumber after the scene is open, exactly as before.

For the partial test I store the combined path once in a local and pass that same string to WriteAllText and to Click. Take folder as /tmp/x. The present lines build "/tmp/x/partial.json" twice, and the new lines build it once and reuse it. Either way Load is answered with the exact file just written, containing {"SimulationSize": 2500}. SimulationSize becomes 2500 and meatRotTime keeps 100.

No assertion changes. Each test still checks the same values: 2000 and 80 after the round trip, 2500 and 100 for the partial file, and a single file with SimulationSize at 1500 after the cancelled dialogs. The change only moves the menu setup, so these assertions must still pass unchanged.

@@ -86,6 +86,14 @@
     {
         private static string SettingsFolder => Path.Combine(Application.persistentDataPath, "SimulationSettings");
 
+        // Every file test clicks the menu's Save and Load buttons, so each starts with the menu
+        // open. SettingsMenuTests loads the scene itself because it subscribes before loading.
+        public SettingsFileTests()
+        {
+            Scenes.Load("settings");
+            Frames(1);
+        }
+
         private static void Click(string button, string dialogAnswer)
         {
             Answer(dialogAnswer);
@@ -95,8 +103,6 @@
         [Fact]
         public void SavedSettingsLoadBackIntoTheSameSettingsTheirSubscribersAndTheMenu()
         {
-            Scenes.Load("settings");
-            Frames(1);
             var size = GameSettings.Instance.SimulationSize;
             size.val = 2000;
             GameSettings.Instance.capNumber.val = 80;
@@ -124,14 +130,13 @@
         [Fact]
         public void AFileWithoutSomeKeysLeavesThoseSettingsAsTheyWere()
         {
-            Scenes.Load("settings");
-            Frames(1);
             GameSettings.Instance.meatRotTime.val = 100;
             // Written outside SettingsFolder to show Load accepts any path, and it holds only
             // SimulationSize so meatRotTime must keep 100.
-            File.WriteAllText(Path.Combine(folder, "partial.json"), "{\"SimulationSize\": 2500}");
+            var partial = Path.Combine(folder, "partial.json");
+            File.WriteAllText(partial, "{\"SimulationSize\": 2500}");
 
-            Click("Load", Path.Combine(folder, "partial.json"));
+            Click("Load", partial);
 
             Assert.Equal(2500, GameSettings.Instance.SimulationSize.val);
             Assert.Equal(100, GameSettings.Instance.meatRotTime.val);
@@ -140,10 +145,8 @@
         [Fact]
         public void ACancelledDialogWritesAndChangesNothing()
         {
-            Scenes.Load("settings");
-            Frames(1);
-            // WriteAllText succeeds only because loading the scene has already created
-            // SettingsFolder; this one file lets Assert.Single prove the cancelled Save added
+            // WriteAllText succeeds only because opening the menu before the test has already
+            // created SettingsFolder; this one file lets Assert.Single prove the cancelled Save added
             // nothing, and since Load is cancelled too, SimulationSize keeps its default 1500.
             File.WriteAllText(Path.Combine(SettingsFolder, "other.bb8settings"), "{\"SimulationSize\": 2500}");
 
